Fingers and mouse buttons handled by the swipe input interfere with each other. Pressing a second finger makes a drag already under way stall until it passes the start threshold again, and the second finger can then drag without meeting that threshold at all. A finger that disappears without a seen release reports its swipe in the opposite direction, and gets no end-of-drag callback while an untracked finger keeps the counts equal. Each finger or button should behave as if it were alone, and a lost finger should end like a released one, swiping the way it moved.

SwipeInput keeps what it knows about a press in several places. For touches there is activeTouches with the Touch taken at the press and deltaTouches with the last reported position; for the mouse there are activeButtons and deltaButtons. The remaining piece, whether the first drag report after a press is still due, is a single dragStarted flag shared by every finger and every button. That sharing is the root of the first problem, and the split storage makes the second one easy to overlook.

The flag goes true on any press and false on any drag report. With one finger this works. With two, finger A may be in the middle of a drag, so the flag is false and its moves are reported at any size. Finger B then lands and sets the flag, and from that moment A has to exceed dragThreshold again, although it has not been lifted. On screen, A's drag sticks and then jumps.

The reverse happens right after. Once A gets past the threshold, its report clears the flag, and B's first move is reported however small it is. Take four pixels as below dragThreshold: after B lands, a four-pixel move by A is swallowed, and after A's next report a four-pixel move by B goes straight to onDrag. Both answers are wrong. With a flag of its own for each pointer, A's four pixels are reported at once and B's four pixels are held back.

The second problem sits in the clean-up at the end of each pass. It deals with fingers that leave Input.touches without an Ended phase being seen, which is plausible because the loop polls on WaitForFixedUpdate and not on every frame. There the movement is computed as t.position minus deltaTouches, but t is the Touch stored at the press. That is start minus last, whereas the Ended case computes end minus start. The vector therefore points backwards.

A finger that presses at (100, 50), is reported at (60, 50) and then disappears shows it. The present lines compute (40, 0), while an ordinary Ended at the same spot computes (-40, 0). Both have magnitude 40, which the comment in the Ended case gives as enough for a swipe, so onSwipe runs either way, but GetSwipeTrigger receives opposite signs and the caller is told the opposite direction. Under the new lines, LastPosition minus StartPosition gives (-40, 0) in the clean-up as well.

The clean-up also has a weak entry condition: it runs only when Input.touches.Length differs from activeTouches.Count. A press refused by checkPosition is never tracked but still counts in Input.touches. If finger 0 is tracked, finger 1 is refused, and finger 0 then disappears, one touch is present and one is tracked. The counts agree, the pass is skipped, and onEndDrag does not come for finger 0 until the counts happen to differ. This is the same fault in another form, since an unrelated finger decides what happens to a tracked one.

I put everything belonging to one press into a small private class, TrackedPointer, holding StartPosition, LastPosition and DragPending. One dictionary of these for fingers and one for buttons replaces the four dictionaries and the flag. A new instance starts with both positions at the press and DragPending true, so a press cannot disturb the state of any other pointer. Naming the two positions also makes the reversed subtraction hard to write again, because a stored Touch no longer passes for a current one.

A narrower remedy would be to keep the four dictionaries and add two sets of ids still waiting for their first report. That would cure the threshold, but it would mean three parallel collections for fingers and three for buttons, all to be filled and emptied together. Missing one removal would leave stale state behind for the next press with the same id. One record per pointer appears and disappears as a whole, which I find easier to keep right.

The threshold rule moves into ReportDrag, which the touch and mouse paths both call, because the two inline copies state the same condition. LastPosition advances only when something is reported, so small first moves still add up until they exceed dragThreshold. The order stays as it is: the position is stored, onDrag runs, then the pending state is cleared. A tracked mouse button that has passed the threshold keeps reporting on every pass, even with a zero delta, as the present condition already allows.

I leave the release test inline in its three places. It is short, the surrounding removal differs between the loops and the clean-up, and what is wrong there is only the vector being measured. The callback order also stays: onEndDrag first, then onSwipe if the magnitude exceeds SwipeThreshold. For the mouse, Input.mousePosition is a Vector3 while the stored start is now a Vector2, so I cast explicitly before subtracting; otherwise the compiler could not choose between the two subtraction operators.

The clean-up now runs whenever at least one finger is tracked and looks each one up by its fingerId. That costs a search through the current touches on every pass instead of only on a mismatch, but both lists are as short as the number of fingers on the screen. I keep the two-step removal, since the dictionary must not change while it is being enumerated; touchesToRemove merely becomes a list of ids, because nothing else about the finger is needed at that point.

Some limits remain, and I accept them. A lost finger ends at its last reported position, so one that never passes dragThreshold measures zero and gives no swipe. A cancelled touch has no case of its own in the switch, so it goes through the clean-up once it leaves Input.touches and can still yield a swipe. If a new finger takes over the id of a lost one between two polls, an accepted Began simply overwrites the entry, exactly as today; the id alone cannot tell them apart.

For callers the signature of SwipeInput and the delegates do not change, and a single finger or button released normally gets the same callbacks with the same values. What differs is the timing of drag reports when several pointers are down, the direction of a swipe from a lost finger, and the arrival of onEndDrag for a lost finger while a refused one remains. A caller that compensates for the reversed direction would have to stop doing so; I consider that unlikely, as ordinary releases never had it.

Tests should pin down three sequences. With A dragging and B newly pressed, a small move by A is reported and a small one by B is not. A finger moved from (100, 50) to (60, 50) gives the same SwipeTrigger whether it ends with Ended or just disappears. A tracked finger that disappears beside a refused one gets exactly one onEndDrag. As the code reads Input directly, such tests probably need simulated touches in play mode; two mouse buttons held together can check the first case by hand in the editor.

@@ -34,7 +34,24 @@
         /// Fingers found missing in a cleanup pass, collected so they can be removed after the
         /// enumeration over activeTouches ends.
         /// </summary>
-        private Dictionary<int, Touch> touchesToRemove;
+        private List<int> touchesToRemove;
+
+        /// <summary>
+        /// State of one finger or mouse button between its press and its release. LastPosition is the
+        /// last position given to the drag callback, or the start position while DragPending is true.
+        /// </summary>
+        private class TrackedPointer
+        {
+            public readonly Vector2 StartPosition;
+            public Vector2 LastPosition;
+            public bool DragPending = true;
+
+            public TrackedPointer(Vector2 position)
+            {
+                StartPosition = position;
+                LastPosition = position;
+            }
+        }
 
         public ReliableSwipeControl()
         {
@@ -80,20 +97,30 @@
         }
 
         /// <summary>
+        /// Reports a move unless the first report since the press is still due and the move does not
+        /// exceed dragThreshold. Only a report advances LastPosition, so small first moves accumulate.
+        /// </summary>
+        private static void ReportDrag(TrackedPointer pointer, Vector2 position, DragEvent onDrag)
+        {
+            Vector2 deltaDrag = position - pointer.LastPosition;
+            if (!pointer.DragPending || deltaDrag.magnitude > dragThreshold)
+            {
+                pointer.LastPosition = position;
+                onDrag(position, deltaDrag);
+                pointer.DragPending = false;
+            }
+        }
+
+        /// <summary>
         /// Every callback except checkPosition is invoked without a null check, so all must be set;
         /// a null checkPosition accepts every press. The loop never exits by itself.
         /// </summary>
         public IEnumerator SwipeInput(Action<SwipeTrigger> onSwipe, HitCheck checkPosition, BeginDragEvent onBeginDrag,
             DragEvent onDrag, EndDragEvent onEndDrag)
         {
-            Dictionary<int, Touch> activeTouches = new Dictionary<int, Touch>();
-            Dictionary<int, Vector2> deltaTouches = new Dictionary<int, Vector2>();
-            Dictionary<int, Vector3> activeButtons = new Dictionary<int, Vector3>();
-            Dictionary<int, Vector3> deltaButtons = new Dictionary<int, Vector3>();
-            
-            // One flag shared by all fingers and buttons: set on any press and cleared by the next
-            // drag report, which therefore has to pass dragThreshold.
-            bool dragStarted = false;
+            // Every entry carries its own drag state, so no finger or button affects another.
+            Dictionary<int, TrackedPointer> activeTouches = new Dictionary<int, TrackedPointer>();
+            Dictionary<int, TrackedPointer> activeButtons = new Dictionary<int, TrackedPointer>();
             while (true)
             {
                 if (Input.touches.Length > 0)
@@ -106,16 +133,14 @@
                                 // A press rejected by the hit check is never tracked, so its later
                                 // Moved and Ended phases are ignored.
                                 if (checkPosition != null && !checkPosition(t.position)) continue;
-                                activeTouches[t.fingerId] = t;
-                                deltaTouches[t.fingerId] = t.position;
-                                dragStarted = true;
+                                activeTouches[t.fingerId] = new TrackedPointer(t.position);
                                 onBeginDrag(t.position);
                                 break;
                             case TouchPhase.Ended:
                                 if (activeTouches.ContainsKey(t.fingerId))
                                 {
                                     onEndDrag();
-                                    Vector2 deltaEnd = t.position - activeTouches[t.fingerId].position;
+                                    Vector2 deltaEnd = t.position - activeTouches[t.fingerId].StartPosition;
                                     // Uses the start position, so a finger that wanders and
                                     // returns near its origin yields no swipe: start (100,50) and
                                     // end (60,50) give magnitude 40, above 10, so a swipe is
@@ -125,22 +150,12 @@
                                         onSwipe(GetSwipeTrigger(deltaEnd));
                                     }
                                     activeTouches.Remove(t.fingerId);
-                                    deltaTouches.Remove(t.fingerId);
                                 }
                                 break;
                             case TouchPhase.Moved:
                                 if (activeTouches.ContainsKey(t.fingerId))
                                 {
-                                    Vector2 deltaDrag = t.position - deltaTouches[t.fingerId];
-                                    // True when no press has occurred since the last report, or
-                                    // when the move exceeds dragThreshold; only then is the last
-                                    // position advanced, so small first moves accumulate.
-                                    if ((dragStarted && deltaDrag.magnitude > dragThreshold) || !dragStarted)
-                                    {
-                                        deltaTouches[t.fingerId] = t.position;
-                                        onDrag(t.position, deltaDrag);
-                                        dragStarted = false;
-                                    }
+                                    ReportDrag(activeTouches[t.fingerId], t.position, onDrag);
                                 }
                                 break;
                         }
@@ -159,20 +174,12 @@
                             // A failed hit check skips the rest of this button's work for the
                             // frame, including the release test.
                             if (checkPosition != null && !checkPosition(Input.mousePosition)) continue;
-                            activeButtons[i] = Input.mousePosition;
-                            deltaButtons[i] = Input.mousePosition;
-                            dragStarted = true;
+                            activeButtons[i] = new TrackedPointer(Input.mousePosition);
                             onBeginDrag(Input.mousePosition);
                         }
                         if (activeButtons.ContainsKey(i))
                         {
-                            Vector2 deltaDrag = Input.mousePosition - deltaButtons[i];
-                            if ((dragStarted && deltaDrag.magnitude > dragThreshold) || !dragStarted)
-                            {
-                                deltaButtons[i] = Input.mousePosition;
-                                onDrag(Input.mousePosition, deltaDrag);
-                                dragStarted = false;
-                            }
+                            ReportDrag(activeButtons[i], Input.mousePosition, onDrag);
                         }
                         // Ends tracking either on the release frame or whenever the button is no
                         // longer held.
@@ -181,44 +188,43 @@
                             if (activeButtons.ContainsKey(i))
                             {
                                 onEndDrag();
-                                Vector2 deltaEnd = Input.mousePosition - activeButtons[i];
+                                Vector2 deltaEnd = (Vector2)Input.mousePosition - activeButtons[i].StartPosition;
                                 if (deltaEnd.magnitude > SwipeThreshold)
                                 {
                                     onSwipe(GetSwipeTrigger(deltaEnd));
                                 }
                                 activeButtons.Remove(i);
-                                deltaButtons.Remove(i);
                             }
                         }
                     }
                 }
 
-                // A count mismatch means a tracked finger vanished without an Ended phase being
-                // seen; each such finger is ended here, after which onSwipe runs only when the
-                // movement exceeds SwipeThreshold.
-                if (Input.touches.Length != activeTouches.Count)
+                // A tracked finger can vanish without an Ended phase being seen. Each one is looked
+                // up by its id, because untracked fingers can make the counts agree. It is ended at
+                // its last reported position, and onSwipe runs only when the movement from the start
+                // to there exceeds SwipeThreshold.
+                if (activeTouches.Count > 0)
                 {
-                    touchesToRemove = new Dictionary<int, Touch>();
-                    foreach (Touch t in activeTouches.Values)
-                    {
-                        if (!Input.touches.Any(x => x.fingerId == t.fingerId))
+                    touchesToRemove = new List<int>();
+                    foreach (KeyValuePair<int, TrackedPointer> entry in activeTouches)
+                    {
+                        if (!Input.touches.Any(x => x.fingerId == entry.Key))
                         {
                             onEndDrag();
-                            Vector2 deltaEnd = t.position - deltaTouches[t.fingerId];
+                            Vector2 deltaEnd = entry.Value.LastPosition - entry.Value.StartPosition;
                             if (deltaEnd.magnitude > SwipeThreshold)
                             {
                                 onSwipe(GetSwipeTrigger(deltaEnd));
                             }
                             /*wollen eigentlich keine Removes während einer Enumerationsschleife.
-                            * darum erstmal in Dictionary und dann nach der Schleife alle Einträge entfernen.*/
-                            touchesToRemove[t.fingerId] = t;
-                        }
-                    }
-
-                    foreach (Touch t in touchesToRemove.Values)
-                    {
-                        activeTouches.Remove(t.fingerId);
-                        deltaTouches.Remove(t.fingerId);
+                            * darum erstmal in eine Liste und dann nach der Schleife alle Einträge entfernen.*/
+                            touchesToRemove.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (int fingerId in touchesToRemove)
+                    {
+                        activeTouches.Remove(fingerId);
                     }
                 }
 
